The screen share dialog always sends its automatic ACK after a fixed 5 seconds. There is no way to give students longer, or shorter, to press the share button. The handler should accept a custom wait while keeping 5 seconds as the default for existing uses.

Right now the only timing is the `AutoAckTimeoutMs` constant (5000). `StartTimeoutAsync` passes it straight to `Task.Delay`, and the log line hardcodes "5s". Every handler instance therefore shares the same window. An installation or screen that wants a different wait, for example a longer one for younger students, has no option but to edit the constant. The class summary and the "Start 5 second timeout" comment also assume the fixed value.

I want the wait to be a per-instance value fixed at construction, stored in a readonly `_autoAckTimeoutMs`. I am not using an optional parameter on the existing constructor. Keeping a real parameterless constructor that chains to a new `ScreenShareDialogHandler(int autoAckTimeoutMs)` is safer, because anything that creates the handler through reflection or a container probably expects a true parameterless constructor. The constant stays as the default, so its doc comment remains accurate. I am also not passing the timeout into `ShowDialogAsync`. The timer belongs to the handler's policy, not to a single call, and `StartTimeoutAsync` already reads instance state such as `_userClickedShare`.

I validate the argument in the constructor. `Task.Delay` would throw `ArgumentOutOfRangeException` for values below -1 and would wait forever for -1. That failure would only surface inside the timeout task, where the general catch would log it and the ACK would quietly never be sent. Rejecting anything `<= 0` up front makes a bad value fail when it is configured. The log message now shows the real value as `_autoAckTimeoutMs / 1000.0` seconds. For the default 5000 that prints "5s timeout reached, sending ACK automatically", exactly as today. For 8000 it prints "8s …". For 2500 it prints "2.5s …", though the decimal separator follows the current culture. I also fix the class summary and the inline comment so they no longer claim the wait is always 5 seconds.

Examples: `new ScreenShareDialogHandler()` waits 5000 ms before auto-ACK, both today and afterwards. `new ScreenShareDialogHandler(10000)` waits 10000 ms. `new ScreenShareDialogHandler(0)` or `(-5)` throws `ArgumentOutOfRangeException` naming `autoAckTimeoutMs`. Tests should pin down three things: the parameterless path still uses 5000, a custom value is the one handed to the delay, and non-positive values are rejected.

@@ -22,7 +22,7 @@
 
 /// <summary>
 /// Handles the screen share dialog shown to students when teacher sends "ask for screen share".
-/// Dialog auto-sends ACK after 5 seconds to signal to display screen sharing notification to teacher.
+/// Dialog auto-sends ACK after a timeout (5 seconds by default) to signal to display screen sharing notification to teacher.
 /// Clicking the button stops the timer and starts screen sharing.
 /// </summary>
 public class ScreenShareDialogHandler : IDisposable
@@ -49,9 +49,27 @@
     private string? _pendingClassId;
     private string? _deviceControlCallbackId;
     private bool _disposed;
-
-    public ScreenShareDialogHandler()
-    {
+    /// <summary>
+    /// Wait used by this instance before the automatic ACK. Defaults to AutoAckTimeoutMs.
+    /// </summary>
+    private readonly int _autoAckTimeoutMs;
+
+    public ScreenShareDialogHandler() : this(AutoAckTimeoutMs)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler whose dialog sends the ACK automatically after the given number of
+    /// milliseconds, unless the share button is clicked first.
+    /// </summary>
+    public ScreenShareDialogHandler(int autoAckTimeoutMs)
+    {
+        if (autoAckTimeoutMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(autoAckTimeoutMs), "Auto ACK timeout must be positive.");
+        }
+
+        _autoAckTimeoutMs = autoAckTimeoutMs;
         _resourceLoader = new ResourceLoader();
         _repository = ServiceProvider.Repository;
 
@@ -166,7 +184,7 @@
                 _resourceLoader.GetString("TEACHER_WANTS_SCREEN_SHARE"),
                 button);
 
-            // Start 5 second timeout
+            // Start the auto-ACK timeout
             _timeoutCts = new CancellationTokenSource();
             // The ids are passed as arguments, so the timeout acknowledges the values read when
             // this dialog opened. Errors are caught inside, so the discarded task never faults.
@@ -216,14 +234,14 @@
         {
             // A cancel from any path throws here and ends in the OperationCanceledException catch
             // without sending an ACK.
-            await Task.Delay(AutoAckTimeoutMs, cancellationToken);
+            await Task.Delay(_autoAckTimeoutMs, cancellationToken);
 
             // Timer expired - send ACK automatically
             if (!_userClickedShare)
             {
                 // The flag is checked again because a click can arrive after the delay has
                 // finished but before this point.
-                Logger.I("[ScreenShareDialogHandler] 5s timeout reached, sending ACK automatically");
+                Logger.I($"[ScreenShareDialogHandler] {_autoAckTimeoutMs / 1000.0}s timeout reached, sending ACK automatically");
                 SendAckAsync(operationId, classId);
 
                 // If focus is not active, close the session timer
